The quality check in AssetOccluder overrates devices that stutter. A scene that alternates very short and very long frames can be logged as stable at High Quality although it draws fewer frames per second than TargetFPS, so players keep the heavy assets on hardware that cannot carry them. The frame rate compared with TargetFPS should be the number of frames really drawn per real second at the quality level under test. One isolated slow frame on an otherwise fast device should not cost it a level. The time the whole check takes should stay essentially as it is.

Update adds Time.timeScale / Time.deltaTime to accum, and the FPS coroutine divides that sum by frames. The result is the arithmetic mean of per-frame rates, which is not the same as frames per second. A short frame contributes a huge rate and a long frame a tiny one, yet both carry equal weight, although the player spends most of the time looking at the long one. The mean of rates can never be lower than the true rate, and it matches it only when all frames take equally long. So the error always favours the device, and it grows with the stutter this check ought to catch.

Take frames that alternate between 0.01 s and 0.07 s. The present lines add about 100 and 14.3 per pair, so fps comes out at 57 and passes a TargetFPS of 30. Two frames in 0.08 s are really 25 per second. If I count frames and add up their durations instead, ten such frames take 0.40 s, fps is 25, and High is switched off as it should be. With steady frames of 0.04 s both ways give 25, and with steady frames of one sixtieth of a second both give 60, so evenly paced devices see no difference in the measured value.

Correcting the formula alone is not enough, because the window is only 0.111 s long. On a device running at 60, a window that opens with a single 0.1 s hitch closes after one more normal frame. Its true rate is 2 frames in about 0.117 s, or 17, and that would throw away High for one hiccup. The inflated mean gives 35 there and hides the problem by accident. Over 0.333 s the same hitch is followed by fourteen normal frames, which makes 15 frames in a third of a second, or 45, and the device keeps its level.

So I measure over the whole 0.333 s that leads up to each check. Stretching frequency to that length while keeping the separate loop is the obvious alternative, but two coroutines on equal periods would resume in the same frame, and whether the check read the fresh value or the previous level's would depend on their order. Computing the rate at the moment it is read avoids that. The polling loop then has no purpose, and fps becomes a getter over the two counters, so the comparisons and log messages that use it keep their form.

The counters have to start afresh whenever the level changes, otherwise frames from the heavier scene would drag down the lighter one. I restart them right after High and after Medium are switched off, and I do so even when the child is missing, so that each check still has its own interval. Coroutines resume after Update and before rendering, so the next duration added already belongs to the lighter scene.

The first check needs a restart as well. The frames right after Start probably carry loading cost, and the short windows currently keep them out of the verdict. I split the one-second wait into 0.667 s to settle and 0.333 s to measure. The extra wait can push the first verdict back by about a frame. BattleSceneLoader loops until PerformanceStable is true, so it only waits that little bit longer.

For the duration I use Time.unscaledDeltaTime. With slow motion the scaled value would make the device look faster than it is. During a pause deltaTime is itself 0, so the present term is 0 / 0 and spoils the sum, whatever its comment says. Unscaled time stays positive, and every read of fps follows a wait, so at least one frame has been counted and the division is safe. A very long freeze inside the measured interval can still cost a level, which I accept.

A test should pin the alternating 0.01 s and 0.07 s sequence to 25 and a failed High check, steady sixtieths to 60 and a pass, and a lone 0.1 s frame among sixtieths to a pass. It should also confirm that slow frames drawn before High is switched off do not count against the next level.

@@ -1,9 +1,8 @@
  /*
   * Measures the frame rate and, while it stays below TargetFPS, switches off the child objects
-  * named "High" and then "Medium", one step at a time. Update adds each frame's rate to a running
-  * sum, and the FPS coroutine turns that sum into an average every 0.111 s. CheckPerformance reads
-  * that average about 1, 1.33 and 1.67 s after Start. Setting PerformanceStable ends the FPS loop
-  * the next time it wakes, so the average stops changing once the check is over, whatever its
+  * named "High" and then "Medium", one step at a time. Update counts frames and the real time they
+  * take, and CheckPerformance turns both into a rate about 1, 1.33 and 1.67 s after Start, each
+  * over the last 0.333 s or so. PerformanceStable is set once the check is over, whatever its
   * result.
   */
  using System.Collections;
@@ -87,54 +86,45 @@
             }
         }
 
-        private float frequency = 0.111f ;  // Update frequency
-        private int fps;                   // Measured FPS value
+        private float elapsed = 0.0f; // Real seconds covered by the current measurement
+        private int frames = 0; // Frames drawn in the current measurement
 
-        private float accum = 0.0f; // FPS accumulated over the interval
-        private int frames = 0; // Frames drawn over the interval
+        // Measured FPS value. Only read after a wait, so at least one frame has been counted.
+        private int fps
+        {
+            get { return Mathf.RoundToInt(frames / elapsed); }
+        }
 
 
 
 
         void Start()
         {
-            StartCoroutine(FPS());
             StartCoroutine(CheckPerformance());
         }
 
         private void Update()
         {
-            // timeScale / deltaTime is this frame's rate. At a deltaTime of 0.0167 and timeScale 1
-            // it adds about 60; at timeScale 0 it adds 0, so a paused game reads as 0 FPS.
-            accum += Time.timeScale / Time.deltaTime;
+            // Sum durations, not per-frame rates: averaging rates hides long frames.
+            elapsed += Time.unscaledDeltaTime;
             ++frames;
         }
 
-        IEnumerator FPS()
+        private void RestartMeasurement()
         {
-            // Loop executed every "frequency" seconds until performance is stable.
-            while (!PerformanceStable)
-            {
-                // Update the FPS
-                float fpsValue = accum / frames;
-
-                // The first pass runs from Start before any Update, so frames is 0 then. That
-                // value is replaced 0.111 s later, long before the first read at 1 s.
-                fps = Mathf.RoundToInt(fpsValue);
-
-                accum = 0f;
-
-                frames = 0;
-                yield return new WaitForSeconds(frequency);
-            }
+            elapsed = 0f;
+            frames = 0;
         }
 
         IEnumerator CheckPerformance()
         {
-            yield return new WaitForSeconds(1.0f);
+            // Let the scene settle before the first measurement.
+            yield return new WaitForSeconds(0.667f);
+            RestartMeasurement();
+            yield return new WaitForSeconds(0.333f);
 
-            // Each check sees only the latest 0.111 s window; the 0.333 s waits let the lighter
-            // scene run for a few windows first.
+            // Each check covers only the 0.333 s wait before it, so a level is never judged on
+            // frames drawn at a heavier one.
             if (fps >= TargetFPS)
             {
                 DisplayUtils.LogWarning("Performance Check Success! Performance is stable at High Quality settings.");
@@ -147,6 +137,8 @@
 
                 if(High != null)
                     High.SetActive(false);
+
+                RestartMeasurement();
             }
 
 
@@ -163,6 +155,8 @@
                 DisplayUtils.LogWarning("Performance Check: Unstable at Medium Quality settings. Target FPS [" + TargetFPS + "]  Actual FPS [" + fps + "]");
                 if(Medium != null)
                     Medium.SetActive(false);
+
+                RestartMeasurement();
             }
 
 
